On devices whose HAL device ID record is larger than 256 bytes, the startup check shows no device identifier at all. The ID is read into a fixed buffer of that size, and any failed call is treated as "no ID", even when the HAL only says the buffer is too small. The operator then gets a blank message box with no explanation. The tool should ask again with the room the HAL says it needs, up to a sane limit, so longer IDs are shown. When the ID really cannot be read, it should say so in a message instead of showing an empty box.

GetDeviceID allocates a 0x100 byte buffer, makes one KernelIoControl call with IOCTL_HAL_GET_DEVICEID, and returns null as soon as that call returns false. It makes no distinction between failures. The HAL reports a too-small output buffer in the usual way: the call fails with ERROR_INSUFFICIENT_BUFFER and the leading size field of the record holds the number of bytes it needs. Any device whose record, with its GUID and trailing data, does not fit in 256 bytes therefore never gets an ID through this code. The cause is the single fixed-size attempt, not the formatting.

The second half of the weakness is in ShowStartInfo. It passes the result of GetDeviceID straight to MessageBox.Show. When that result is null, the user probably sees an empty box, and nothing tells them the read failed. The file-read path next to it already reports its failure ("blad czytania pliku ..."), so the device ID path is the odd one out.

I want the read to adapt to the size the HAL asks for. To tell "too small" apart from every other failure I need the Win32 error code. The DllImport currently has no SetLastError, so Marshal.GetLastWin32Error would not be reliable. I will set SetLastError = true on the attribute. Marshal is in System.Runtime.InteropServices, which the file already imports, so no new using line is needed. The error value 122 is ERROR_INSUFFICIENT_BUFFER, and I will name it as a private constant next to the other ioctl constants. I will also add a cap so that a garbage size field cannot make the program allocate something absurd. 0x1000 bytes is generous for a device ID record and still tiny.

I am moving the buffer handling into its own private helper that returns the filled buffer, or null. It starts at the same 0x100 bytes as today and loops. On success it returns the buffer. On any error other than ERROR_INSUFFICIENT_BUFFER it returns null, as today. On "too small" it reads the required size from the first four bytes. If that size is not larger than the current buffer, or is above the cap, it gives up with null. Otherwise it allocates a buffer of exactly that size and tries again. Every retry strictly grows the buffer and the size is capped, so the loop cannot spin forever. GetDeviceID then just takes the buffer from the helper and keeps its existing parsing. This keeps the formatting code untouched and keeps the retry logic readable, rather than wrapping a loop around the formatting.

I considered always allocating a large buffer up front, for example 0x1000 bytes, and keeping the single call. That would hide the problem on most devices but still fail silently past the fixed size, and it ignores the size the HAL actually reports. The retry is the mechanism the interface is designed around, so I prefer it.

Once the buffer can have different sizes, the offsets read from the header become the only thing deciding where the GUID and data are taken from. Today a header whose GUID_Offset or Data_Offset plus Data_Size points past the buffer would make BitConverter or the indexer throw out of Main. Since I am now trusting sizes reported by the HAL, I will check that the GUID's ten bytes and the data range both lie inside the buffer, and return null otherwise. I write the comparisons as subtractions from the buffer length, for example GUID_Offset > outBuffer.Length - 10, so that a huge offset cannot overflow an addition and slip through. Negative offsets and sizes are rejected first. The existing comment saying the header fields are positions within outBuffer stays true.

In ShowStartInfo, a null device ID now shows a short Polish notice, "nie mozna odczytac identyfikatora urzadzenia". It is written without diacritics, like the existing "blad czytania pliku" text. A non-null ID is shown exactly as before. The shortcut reading, the program and parameter messages, the five-second sleep and the cursor restore all follow unchanged. A missing ID does not stop the rest of the start info, just as it does not today.

Take a device whose record needs 0x140 bytes. Under the present lines, the single call with a 256-byte buffer returns false, GetDeviceID returns null, and the first message box is empty. Under the new lines, the first call fails with error 122 and the size field reads 0x140. That is larger than 0x100 and below 0x1000, so a 320-byte buffer is allocated. The second call succeeds, and the ID is formatted with the same "{0:X8}-{1:X4}-{2:X4}-{3:X4}-" prefix followed by the data bytes in hex.

Now take a call that fails with some other error, say access denied. Today that also yields null and an empty box. With the change, the helper returns null without retrying, and the user sees the notice text instead of an empty box. That message text is the one difference a caller can observe, and only on the failure path.

The success path on an ordinary device is identical. The first call with a 256-byte buffer succeeds, the same buffer is parsed with the same offsets, and the same string comes out. The existing expectation that the tool shows "33221100-5544-7766-8899-0A0B", then "program: \Program Files\scan.exe", then "parametry:  -a 1" for the shortcut line 30#"\Program Files\scan.exe" -a 1 is therefore unaffected. The shortcut parsing is not touched at all. A test should pin down a few more cases. A first call that reports too small and then succeeds must produce the full ID. A reported size above 0x1000, or not larger than the buffer, must give the notice rather than loop. A header pointing outside the buffer must give the notice instead of an exception. An unrelated error must give the notice after a single call.

I also update the header comment at the top of the file. It currently says only that the identifier is read and shown, and it should now mention that the buffer grows on request and that a notice is shown when no identifier can be read. The new helper gets a summary comment stating the starting size, the retry rule and the cap, so that the 0x100 and 0x1000 figures are explained where they are used.

@@ -1,5 +1,6 @@
 /*
- * Reads the device identifier through a kernel I/O control call and shows it, then reads the first
+ * Reads the device identifier through a kernel I/O control call, growing the output buffer when the
+ * HAL reports it as too small, and shows it (or a notice when no identifier can be read), then reads the first
  * line of a shortcut file and shows the program path and parameters taken from it. Main runs this
  * once, with a wait cursor that is restored after a five-second pause on the normal path.
  */
@@ -16,7 +17,7 @@
 	static class Program
 	{
 		
-		[DllImport("coredll.dll")]
+		[DllImport("coredll.dll", SetLastError = true)]
 		
 		private static extern bool KernelIoControl(int IoControlCode, IntPtr InputBuffer,
 		  int InputBufferSize, byte[] OutputBuffer, int OutputBufferSize, ref int BytesReturned);
@@ -31,16 +32,52 @@
 		/// </summary>
 		private static int IOCTL_HAL_GET_DEVICEID = ( ( ( FILE_DEVICE_HAL ) << 16 ) | ( ( FILE_ANY_ACCESS ) << 14 ) | ( ( 21 ) << 2 ) | ( METHOD_BUFFERED ) );
 		
+		private static int ERROR_INSUFFICIENT_BUFFER = 122;
+		/// <summary>
+		/// Largest buffer the device ID read will grow to when the HAL asks for more room.
+		/// </summary>
+		private static int MAX_DEVICEID_BUFFER_SIZE = 0x1000;
+		
+
+		/// <summary>
+		/// Asks the HAL for the device ID record, starting with a 0x100 byte buffer. When the call
+		/// fails with ERROR_INSUFFICIENT_BUFFER, the first four bytes hold the size the HAL needs and
+		/// the call is repeated with a buffer of that size, up to MAX_DEVICEID_BUFFER_SIZE bytes.
+		/// Returns null when the record cannot be read.
+		/// </summary>
+		private static byte[] ReadDeviceIdBuffer()
+		{
+			byte[] outBuffer = new byte[0x100];
+			while (true)
+			{
+				int outBufferSize = outBuffer.Length;
+				int bytesReturned = 0;
+				
+				bool ret = KernelIoControl(IOCTL_HAL_GET_DEVICEID, IntPtr.Zero, 0,
+					outBuffer, outBufferSize, ref bytesReturned);
+				if (ret)
+				{
+					return outBuffer;
+				}
+				if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+				{
+					return null;
+				}
+				
+				// Each retry must grow the buffer, so the loop ends at the size limit at the latest.
+				int requiredSize = BitConverter.ToInt32(outBuffer, 0);
+				if (requiredSize <= outBufferSize || requiredSize > MAX_DEVICEID_BUFFER_SIZE)
+				{
+					return null;
+				}
+				outBuffer = new byte[requiredSize];
+			}
+		}
 
 		private static string GetDeviceID()
 		{
-			byte[] outBuffer = new byte[0x100];
-			int outBufferSize = outBuffer.Length;
-			int bytesReturned = 0;
-			
-			bool ret = KernelIoControl(IOCTL_HAL_GET_DEVICEID, IntPtr.Zero, 0,
-				outBuffer, outBufferSize, ref bytesReturned);
-			if (ret == false)
+			byte[] outBuffer = ReadDeviceIdBuffer();
+			if (outBuffer == null)
 			{
 				return null;
 			}
@@ -50,6 +87,13 @@
 			int GUID_Offset = BitConverter.ToInt32(outBuffer, 4);
 			int Data_Offset = BitConverter.ToInt32(outBuffer, 12);
 			int Data_Size = BitConverter.ToInt32(outBuffer, 16);
+			
+			// A header pointing outside the buffer cannot be formatted; treat it as no identifier.
+			if (GUID_Offset < 0 || GUID_Offset > outBuffer.Length - 10 ||
+				Data_Offset < 0 || Data_Size < 0 || Data_Size > outBuffer.Length - Data_Offset)
+			{
+				return null;
+			}
 			
 			StringBuilder stringBuilder = new StringBuilder();
 			// The first three GUID fields print as little-endian integers; the fourth is built
@@ -74,7 +118,14 @@
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 			
 			string deviceID = GetDeviceID();
-			MessageBox.Show(deviceID);
+			if (deviceID == null)
+			{
+				MessageBox.Show("nie mozna odczytac identyfikatora urzadzenia");
+			}
+			else
+			{
+				MessageBox.Show(deviceID);
+			}
 			//try to read lnk
 			string line;
 			try{
